The gun offer on the loading screen can only be answered with the mouse or a touch. Its two buttons, "选择" and "继续使用当前的枪", are plain IMGUI buttons. A player using only a keyboard has no way past the screen, so the next level never loads.

The offer should also work from the keyboard. The player needs to see which of the two answers is currently selected, switch between them, and confirm one. A quick key should keep the current gun. Mouse and touch behaviour must stay as it is, and so must what each answer saves.

Today the screen moves on in one of two ways. Start sets `load` to true when no offer is needed. Otherwise the player presses one of the two `GUI.Button` calls in OnGUI. Update does nothing until `load` is set, and then it starts the three-second timer. Nothing in Update or OnGUI reads the keyboard. If the player has no pointer, `load` stays false, `startTimer` is never set, and the scene sits on the offer forever. That happens on levels 9 to 15 when the saved Gun is neither 1 nor 2, and on levels 17 and above when it is not 2.

I want three things from the keyboard. The player must be able to see which answer is selected. The player must be able to move that selection with the arrow keys, and with A and D for people who keep their hand there. Return, keypad Enter or Space must press the selected answer. On top of that, Escape should be a shortcut for "keep the current gun". Escape is the natural way to decline an offer, and on Android the Back key arrives as Escape. Decline is the safe default here because it writes nothing to PlayerPrefs.

The two answers currently live inline inside the button branches. One sets `load` and calls `PlayerPrefs.SetInt("Gun", gunIndex)`. The other only sets `load`. I don't want to copy those lines into a keyboard path, because the mouse path and the key path could then drift apart. So I am moving each answer into its own small method, one to take the recommended gun and one to keep the current gun. Both OnGUI and the key handling will call them. The comment about saving the recommended index goes with that code into the first method. I am rewording it to say "keeping" instead of "the other button", since keeping can now also come from Escape.

One alternative is to do all of this inside OnGUI with `Event.current` and `GUI.FocusControl`. That would use IMGUI's own keyboard focus. However, IMGUI control focus does not give a button a visible highlight with a custom `GUIStyle` unless that style has focused states set up. The `button` style is assigned from outside, and I can't rely on it having them. OnGUI also runs several times per frame, once per event type, so key handling there has to filter by event type with care. Polling `Input.GetKeyDown` once per frame in Update is simpler and matches how this class already works, since Update is where the decision to load is acted on.

So the selection becomes an `int` field. A value of 0 means the recommended gun, and 1 means keep. Start resets it to 0 next to the other resets, so "选择" is highlighted first, as it is the left-hand button. Tab toggles between the two for players who expect that.

For the highlight, OnGUI draws a `GUI.Box` slightly larger than the selected button's rect, just before the buttons. The button is then drawn on top, so the box shows as a frame around it. The margin is `Screen.width*0.01f`, following the way the rest of OnGUI scales by screen size. To draw the box around the right button, the two rects have to be named values instead of inline `new Rect` expressions. Pulling them into `chooseRect` and `keepRect` also keeps the button calls readable. The rect values stay exactly the same: x at 0.15 and 0.55 of the width, y at 0.75 of the height, and size 0.35 by 0.2.

I am putting the key handling at the top of Update, guarded by `!load`. It has to come before the existing "runs once when load is first seen" block. That way a confirm pressed this frame sets `load`, and the same Update call shows the loading text, hides the gun models and starts the timer, with no one-frame lag. The `!load` guard also matters for a second reason. Once an answer is chosen, further Return or Escape presses cannot call `PlayerPrefs.SetInt` again or change the answer during the three-second wait. Likewise, when Start sets `load` itself because no offer is needed, the keys do nothing at all.

Here are two examples. On level 12 with a saved Gun of 0, Start activates `guns[1]` and sets `gunIndex` to 1. Today a keyboard-only player is stuck there. After the change, pressing Return with the default selection calls the choose path: Gun is saved as 1, `load` becomes true, and level 13 loads three seconds later. On the same screen, pressing Right and then Return, or just Escape, calls the keep path. Gun stays at 0 and level 13 still loads after three seconds. On level 18 with Gun at 2, Start sets `load` to true straight away and no keys are read. That is the same as today.

For edge cases, I check movement before confirming within one frame. If Right and Return land in the same frame, the confirm acts on the newly selected button, which is what the player meant. Left and Right set the selection directly instead of toggling, so holding or repeating them can't flicker it. If Return and Escape are pressed together, confirm wins because it is checked first. Mouse clicks do not touch `selectedOption`. A click answers the offer directly, so the highlight and the mouse never conflict in a way that matters. The box draws only while `!load`, like the rest of the offer, so it disappears together with the buttons.

Nothing outside the class needs to change. The scene setup adds the component and assigns only `guns` and `loadingText`. The new field is private, and no public member is added or renamed. The strings "推荐的猎枪是", "选择" and "继续使用当前的枪" stay as they are. The only addition is an unstyled box drawn behind the selected button, which the player will see while the offer is open. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

A test should pin down four things. On an offer level with Gun at 0, Return with the default selection saves `gunIndex` and sets `load`. Right then Return, and Escape on its own, set `load` and leave Gun untouched. A key press after `load` is true changes nothing in PlayerPrefs. On a level where Start sets `load` itself, key presses do not write Gun. The header comment of the class also gains a sentence on the keyboard controls, so that it keeps describing how the screen can be left.

@@ -2,7 +2,9 @@
  * Shows a screen between levels that may suggest a recommended gun before loading the next scene
  * by index. Start decides from the level index and the saved Gun preference whether to offer the
  * choice. Once load is set, Update shows the loading text and loads the next level three seconds
- * later.
+ * later. While the offer is shown it can also be answered from the keyboard: the arrow keys
+ * (or A and D, or Tab) move a highlight between the two buttons, Return or Space presses the
+ * highlighted one, and Escape keeps the current gun.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 	
 	private int gunIndex;
 	
+	// Which offer button the keyboard highlight is on: 0 takes the recommended gun, 1 keeps the
+	// current one.
+	private int selectedOption;
+	
 	private float timer;
 	
 	// Use this for initialization
@@ -31,6 +37,7 @@
 		button.fontSize = (Screen.width * 20)/1000;
 		
 		gunIndex = 0;
+		selectedOption = 0;
 		
 		timer = 0f;
 		
@@ -72,6 +79,11 @@
 	}
 	
 	void Update() {
+		// While the offer is shown, the keyboard can move between and press the two buttons.
+		if (!load) {
+			HandleOfferKeys();
+		}
+		
 		// Runs once when load is first seen: it hides the gun models and starts the delay.
 		if (load && !loadStarted)
 		{
@@ -96,20 +108,60 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 	
+	void HandleOfferKeys() {
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) {
+			selectedOption = 0;
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) {
+			selectedOption = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.Tab)) {
+			selectedOption = 1 - selectedOption;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space)) {
+			if (selectedOption == 0) {
+				ChooseRecommended();
+			}
+			else {
+				KeepCurrent();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			KeepCurrent();
+		}
+	}
+	
+	void ChooseRecommended() {
+		load = true;
+		// Choosing saves the recommended index, while keeping leaves the saved gun unchanged.
+		PlayerPrefs.SetInt("Gun", gunIndex);
+	}
+	
+	void KeepCurrent() {
+		load = true;
+	}
+	
 	void OnGUI() {
 		if (!load) {
 			GUI.Label(new Rect(Screen.width*0.25f, Screen.height*0.1f, Screen.width*0.5f, Screen.height*0.2f),
 				"推荐的猎枪是", missionObjective);
-			if (GUI.Button (new Rect (Screen.width*0.15f, Screen.height*0.75f, Screen.width*0.35f, Screen.height*0.2f), "选择", button))
+			Rect chooseRect = new Rect (Screen.width*0.15f, Screen.height*0.75f, Screen.width*0.35f, Screen.height*0.2f);
+			Rect keepRect = new Rect (Screen.width*0.55f, Screen.height*0.75f, Screen.width*0.35f, Screen.height*0.2f);
+			
+			// Frames the button the keyboard would press, slightly larger than the button itself.
+			Rect selectedRect = selectedOption == 0 ? chooseRect : keepRect;
+			float margin = Screen.width*0.01f;
+			GUI.Box(new Rect(selectedRect.x - margin, selectedRect.y - margin,
+				selectedRect.width + margin*2f, selectedRect.height + margin*2f), GUIContent.none);
+			
+			if (GUI.Button (chooseRect, "选择", button))
 			{
-				load = true;
-				// Choosing saves the recommended index, while the other button keeps the saved gun
-				// unchanged.
-				PlayerPrefs.SetInt("Gun", gunIndex);
+				ChooseRecommended();
 			}
-			else if (GUI.Button (new Rect (Screen.width*0.55f, Screen.height*0.75f, Screen.width*0.35f, Screen.height*0.2f), "继续使用当前的枪", button))
+			else if (GUI.Button (keepRect, "继续使用当前的枪", button))
 			{
-				load = true;
+				KeepCurrent();
 			}
 		}
 	}
